Senkei strikes a monster, holds it in a ring of swords, and then the hold simply runs out: the swords vanish and the monster walks off. The ring never does anything with the prey it has trapped, so the spell ends flat. A monster that is still alive when its hold ends should be struck once more, at the spell's configured damage, with the short sword effect and sound shown to everyone. Trapping the same monster again before then should postpone that blow rather than add an extra one, and casts that hold nothing should behave as they do now.

The cast is front-loaded today. The server strikes, tries the hold through NpcHold.Add, and sends one effect RPC whose second quaternion component is the full hold time when trapped is true and 0.8 otherwise. After that nothing in the spell follows the monster any more. The need comes from there: no code runs when the hold ends, so there is nowhere for a final blow to come from.

I want that moment to belong to the cast that created the hold, so a coroutine that waits for the same seconds value passed to NpcHold.Add is the natural shape. An Update override on the spell is the other candidate, but the base class probably has its own per-frame work, and a same-named method here could hide it. A coroutine leaves that alone and costs nothing while no monster is trapped.

Which object runs the wait matters. If the spell ran it, deactivating or destroying the spell's object would drop the closing strike while the hold itself probably carried on. Running it on the target ties it to the right lifetime: when the monster's object is destroyed, the wait goes with it. The price is that the spell may be gone by the time the wait ends, so the RPC has to be guarded by a Unity null check on the spell. The damage still lands in that case, only without the swords.

Recasting is the awkward case. The hold key is built from the monster's netId alone, so two Senkei casts on one monster share an entry, whoever casts them. Independent timers would then let the first blow fall in the middle of the second hold. I keep a static table from netId to the number of the latest trapping cast, and a wait that finds a newer number ends quietly. Since the numbers never repeat within a run, an entry left behind by a monster destroyed mid-hold cannot match a later cast, and the next trap on that netId overwrites it.

Take a hold of 5 seconds and a damage setting of 40. At present a surviving, trapped monster gets an RPC carrying 5, and then nothing more from this spell. With the closing strike, the same RPC goes out at the cast, and about 5 seconds later the monster is hit for 40 and a second RPC carries 0.8. If it is trapped again at 3 seconds, the first wait wakes at 5, sees cast 2 recorded against its own 1, and stops; the single closing blow falls at about 8. A cast where trapped is false still sends 0.8 and starts no wait.

The caster needs care too. An iterator's body runs up to its first yield inside StartCoroutine, so reading NetworkcasterIdentity before the wait credits the blow to whoever made the cast, even if the spell changes hands meanwhile. If that player has left, the stored identity is a destroyed object; ToshiroKit.Hit probably tolerates that, but it still has to be checked. A throw there is caught and logged in the same way as a failed cast.

The effect message keeps its layout of netId, duration, sword count and a trailing zero, so clients need no new handling. Both strikes build it through one helper, which keeps the 6 to 32 clamp in a single place. The closing blow reuses ByakuyaSenkeiEnemyDamage instead of a new setting, so the extra damage is a balance change that players will notice. The comments that promise a single RPC have to change with it.

Tests should pin down one closing hit per uninterrupted hold, none when the monster dies first, none when the hold is refused, and exactly one after an overlapping recast, timed from the later cast. I would also compare the wait with the clock NpcHold uses: WaitForSeconds follows scaled time, and if the hold counts unscaled time the two would drift apart whenever the time scale is not 1.

@@ -1,20 +1,28 @@
 /*
  * Strikes the first monster under the crosshair and, if it survives, holds it for the configured
- * seconds. The server does the cast, damage and hold, then sends one effect RPC. That RPC carries
- * the target's netId, the effect duration and the sword count, which each client draws around the
- * target.
+ * seconds. A monster still alive when the hold runs out is struck once more. The server does the
+ * cast, damage and hold, and sends one effect RPC per strike. That RPC carries the target's netId,
+ * the effect duration and the sword count, which each client draws around the target.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JujutsuWand
 {
     /// <summary>
     /// Strikes the monster under the crosshair and holds it inside a ring
-    /// of 6 to 32 swords for a while.
+    /// of 6 to 32 swords for a while, then strikes it again as the hold ends.
     /// </summary>
     public class ByakuyaSenkeiSpell : YAPYAP.Spell
     {
         private const int SenkeiFx = Fx.ByakuyaSenkeiCode;
+        private const float ShortFxSeconds = 0.8f;
+
+        // Number of the latest trapping cast on each monster, by netId. Static because the hold
+        // key is per monster too, whoever casts.
+        private static readonly Dictionary<uint, int> lastTrap = new Dictionary<uint, int>();
+        private static int trapCount;
 
         public override bool IsInstantCast => true;
 
@@ -42,14 +50,43 @@
                 // netId, so each monster gets its own entry.
                 bool trapped = !target.IsKilled &&
                     NpcHold.Add(target, "ByakuyaSenkei#" + target.netId, seconds);
-                // A failed or skipped hold still plays a short 0.8 second effect, and the sword
-                // count is clamped to 6–32.
-                RpcPlayEffect((YAPYAP.SpellEffectType)SenkeiFx, target.transform.position,
-                    new Quaternion(target.netId, trapped ? seconds : 0.8f,
-                        Mathf.Clamp(Cfg.ByakuyaSenkeiSwords.Value, 6, 32), 0f));
+                // A failed or skipped hold still plays a short effect.
+                SendSwords(target, trapped ? seconds : ShortFxSeconds);
+                // The monster runs the wait, so it does not depend on this spell staying active.
+                if (trapped) target.StartCoroutine(CloseRing(target, seconds));
                 Plugin.Log.LogInfo("Senkei " + (trapped ? "trapped" : "struck") + " " + target.name + ".");
             }
             catch (System.Exception e) { Plugin.Log.LogError("Senkei failed: " + e); }
+        }
+
+        private void SendSwords(YAPYAP.NpcBehaviour target, float seconds)
+        {
+            // The sword count is clamped to 6–32.
+            RpcPlayEffect((YAPYAP.SpellEffectType)SenkeiFx, target.transform.position,
+                new Quaternion(target.netId, seconds,
+                    Mathf.Clamp(Cfg.ByakuyaSenkeiSwords.Value, 6, 32), 0f));
+        }
+
+        private IEnumerator CloseRing(YAPYAP.NpcBehaviour target, float seconds)
+        {
+            // Everything before the wait runs during the cast, so the caster is the one who cast.
+            var caster = NetworkcasterIdentity;
+            uint id = target.netId;
+            int trap = ++trapCount;
+            lastTrap[id] = trap;
+            yield return new WaitForSeconds(seconds);
+            // A later trap on the same monster brings its own closing strike.
+            int latest;
+            if (!lastTrap.TryGetValue(id, out latest) || latest != trap) yield break;
+            lastTrap.Remove(id);
+            if (!Mirror.NetworkServer.active || target.IsKilled) yield break;
+            try
+            {
+                ToshiroKit.Hit(target, Cfg.ByakuyaSenkeiEnemyDamage.Value, Vector3.up, 0f, caster, true);
+                // The spell itself may be gone by now; the strike still counts without the swords.
+                if (this != null) SendSwords(target, ShortFxSeconds);
+            }
+            catch (System.Exception e) { Plugin.Log.LogError("Senkei closing strike failed: " + e); }
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
